The About box lays out three centred text lines: the name, the version and the copyright. Each is configured by its own near-identical block that repeats the same left edge, the same width and the same centring. The OK button's position and the window's client width are separate hard-coded numbers that only work because they agree with that column. Moving or widening the text means editing five or more scattered literals and hoping they still line up. The column should be defined once, and the window should look and behave exactly as it does today.

Today `InitializeComponent` builds `labelName`, `labelVersion` and `labelCopyright` with three blocks of the same shape. Each block sets a Location whose X is 8, a Name, a Size whose width is 264, a TabIndex and `TextAlign = MiddleCenter`. Only the name, the top edge, the height, the tab index and the text differ between them. `labelName` also gets a bold font, and `labelVersion` gets no text here because the constructor fills it in afterwards.

The same column shows up in two places that do not mention it. `buttonOK` sits at X 104, and that only centres a 72-wide button because 8 + (264 − 72) / 2 is 104. The client width of 280 is the 264-wide column plus a margin of 8 on each side.

So the cause is one fact, "the text lives in an 8-pixel-margin, 264-wide column", written out as eight unrelated literals. Widening the column to fit a longer copyright line means changing three label widths, the button X and the client width in step. If one is missed, the text drifts off-centre or gets clipped.

I will name the column with two constants, `TextLeft` = 8 and `TextWidth` = 264. A small static factory, `CreateCenteredLabel(name, top, height, tabIndex)`, will return a label that already has the shared left edge, the shared width and the centred alignment. The three creation lines at the top of `InitializeComponent` call it with each label's own top, height and tab index. What is left of the per-label sections is what really differs: the font and text of `labelName` and the text of `labelCopyright`. The `labelVersion` section disappears except for a one-line comment that says its text comes from the constructor.

I considered keeping the three blocks and swapping only the literals for the constants. That removes the magic numbers but keeps fifteen lines of repeated property assignments, so the duplication the task is about would remain. I also considered a helper that takes the text as well. `labelVersion` has no text at layout time, though, and I do not want its construction to depend on what an absent text argument turns into. Leaving text out of the helper keeps every caller honest, and the texts stay where they were.

The button and the window size are derived from the same constants. The button X becomes `TextLeft + (TextWidth - 72) / 2`, which is still 104, and the client width becomes `TextLeft * 2 + TextWidth`, which is still 280. I keep 72 as the button's own width because it already appears in the button's Size two lines below, and the button is not part of the text column. The button's Y of 96 and the client height of 128 are stacked vertical positions, not a shared column, so I leave them as literals.

Two examples. `labelVersion` today is placed at Point(8, 40) with Size(264, 16). After the change it comes from `CreateCenteredLabel("labelVersion", 40, 16, 1)`, which gives Point(TextLeft, 40) = (8, 40) and Size(TextWidth, 16) = (264, 16), with TabIndex 1 and MiddleCenter as before. `labelName` gets Point(8, 8) and Size(264, 24) from `CreateCenteredLabel("labelName", 8, 24, 0)`, then the same font and the text "Dynamic-3D" as today. The button stays at (104, 96) and the client area stays 280 by 128.

Order of operations needs a look. The labels were already created before `SuspendLayout` and only configured after it. The factory now sets their geometry at creation, before the labels belong to any parent, so no layout pass runs on them and nothing observable changes. The `Controls.Add` calls are untouched, so the z-order and the list of children are the same. The constructor still assigns `labelVersion.Text` after `InitializeComponent` returns. Its comment, which says the label exists only once that call has created it, is still accurate, because the field is now assigned from the factory inside that call.

There is a cost. The Visual Studio designer cannot round-trip a method that calls a helper and reads constants. The header comment that says "Required method for Designer support - do not modify the contents of this method with the code editor" would become false, and so would the region name. I will reword both to say the layout is maintained by hand and the text lines come from the helper. For a four-control dialog that nobody needs to redesign visually, I accept that trade. The public surface stays as it is: the `AboutForm(string version)` constructor and the class name are unchanged, so the main form's `new Dynamic3DAboutForm.AboutForm(version)` still compiles and gets the same window.

The Hide-on-OK and cancel-on-close handlers already share the "keep the single instance alive" behaviour. They are not part of the layout duplication, and folding them together would not change the column problem, so I leave them alone.

A test should pin the observable layout so any slip in the arithmetic shows. It should construct `AboutForm("1.0")` and assert the Bounds of each label: (8, 8, 264, 24), (8, 40, 264, 16) and (8, 64, 264, 16). It should assert their TabIndex values 0, 1 and 2, that all three use MiddleCenter, the button's Location (104, 96), and a ClientSize of (280, 128). It should also check that `labelVersion` reads "version 1.0" and that the name label keeps its bold 12-point font.

With those assertions in place, a later change to `TextWidth` would move all three labels, the button's centre and the window width together, which is the point of the exercise.

@@ -14,6 +14,13 @@
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Button buttonOK;
 
+		/// <summary>
+		/// Left edge and width of the column every line of text sits in; the OK button and the
+		/// window's width are derived from it so that everything stays centred together.
+		/// </summary>
+		private const int TextLeft = 8;
+		private const int TextWidth = 264;
+
 		public AboutForm(string version)
 		{
 			//
@@ -25,49 +32,33 @@
 			labelVersion.Text = "version " + version;
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the form's controls. The layout is maintained by hand: the text lines come from
+		/// CreateCenteredLabel and share the TextLeft/TextWidth column.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelName = new System.Windows.Forms.Label();
-			this.labelVersion = new System.Windows.Forms.Label();
-			this.labelCopyright = new System.Windows.Forms.Label();
+			this.labelName = CreateCenteredLabel("labelName", 8, 24, 0);
+			this.labelVersion = CreateCenteredLabel("labelVersion", 40, 16, 1);
+			this.labelCopyright = CreateCenteredLabel("labelCopyright", 64, 16, 2);
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelName
 			// 
 			this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.labelName.Location = new System.Drawing.Point(8, 8);
-			this.labelName.Name = "labelName";
-			this.labelName.Size = new System.Drawing.Size(264, 24);
-			this.labelName.TabIndex = 0;
 			this.labelName.Text = "Dynamic-3D";
-			this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
-			// labelVersion
-			// 
-			this.labelVersion.Location = new System.Drawing.Point(8, 40);
-			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(264, 16);
-			this.labelVersion.TabIndex = 1;
-			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// labelVersion gets its text from the constructor.
 			// 
 			// labelCopyright
 			// 
-			this.labelCopyright.Location = new System.Drawing.Point(8, 64);
-			this.labelCopyright.Name = "labelCopyright";
-			this.labelCopyright.Size = new System.Drawing.Size(264, 16);
-			this.labelCopyright.TabIndex = 2;
 			this.labelCopyright.Text = "Copyright, 2004, Example Studio. All Rights Reserved";
-			this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(104, 96);
+			this.buttonOK.Location = new System.Drawing.Point(TextLeft + (TextWidth - 72) / 2, 96);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 3;
@@ -78,7 +69,7 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 128);
+			this.ClientSize = new System.Drawing.Size(TextLeft * 2 + TextWidth, 128);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.labelVersion);
@@ -93,6 +84,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds one of the form's centred text lines: shared left edge, shared width, text
+		/// centred. The caller sets the text and any font of its own.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateCenteredLabel(string name, int top, int height, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(TextLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(TextWidth, height);
+			label.TabIndex = tabIndex;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			return label;
+		}
 
 		private void buttonOKClicked(object sender, System.EventArgs e)
 		{
